PrintOrderSummaryReceipt does too much in one body. It sorts fee lines from ordinary lines, pages them, works out row values, fills the order section and starts the ticket program. The same attribute reads are spelled out again and again, and the product shortening takes an envelope argument that it never touches. That makes the ticket layout hard to follow and risky to adjust. Please tidy it so that each part of the ticket can be read and changed separately, without the repetition. Printed tickets, paging, ini keys and failures must stay exactly as they are.

The order summary method carries several jobs in one body. It reads the order price, walks envelopes and lines, keeps the fee aside, fills pages of three, and then, inside the page loop, computes row values and writes the row and order sections. Nothing here is wrong in its results. The trouble is that the loop that decides what gets printed when is buried under the details of how each value is read and formatted.

The repetition is easy to see. Reading a text attribute with an empty fallback is written out in full for DailyNumber, Product, Number, EndUserPhone and EndUserName. Reading Price with a fallback of 0 appears three times: for the order, for a fee line and for an ordinary line. Each copy states the same rule, so a reader has to compare them to be sure that none of them differs.

UpdateLine1AndLine2 is the other awkward spot. It takes two ref parameters, yet its body assigns only product, and its own comment says that the envelope text comes back as it went in. At the call it looks as if the envelope number might be rewritten, which is misleading. A method that takes the product text and returns the shortened text says what really happens, and the call no longer needs mutable locals.

I split along the lines the ticket already has. CollectTicketLines gathers the pairs and reports the fee, WriteRow fills one row section, and WriteOrderSection writes the order fields that do not depend on the page being the last one. GetText and GetPrice hold the two attribute rules. The page loop stays in the public method, because its sequence of steps is exactly what I want to be readable there.

A separate ticket model class with properties for rows and totals would be another route. I decide against it: the values are read once and written straight to the ini file, so a model would add a second place listing every field. Private methods on the same class remove the repetition without introducing a type that has to be kept in step with the ini keys.

The fee leaves CollectTicketLines through an out parameter. Finding it in a second walk over the order would avoid that, but it would state the IsServiceFee test twice, which is the kind of duplication I am trying to remove. One walk also keeps the present rule plainly intact: with several fee lines, the last Price read wins. The out value starts at 0, so an order without a fee line still yields 0.

Paging must not shift. The helper builds the same PaginatedList with PageSize 3 and adds pairs in the same envelope and line order. Take an order with DailyNumber 7 and four ordinary lines. Today the list holds four pairs, so there are two pages, numbered "7/1" and "7/2". Afterwards the list holds the same four pairs, DailyNumber is still read inside the loop, and the suffix is still appended when there is more than one page.

Row values deserve a worked example. A line with Price 30, Quantity 4 and Product "10 x 15 cm" currently gives qty "4.0000", priceX1 "7.5000" and, assuming the localized finish names do not occur in that text, descr "10x15". In WriteRow the quantity is parsed as an integer and held as a decimal, 30 divided by 4 is again 7.5, and the replacements run in the same order, so the same three strings are written.

Holding the quantity as a decimal removes two Convert.ToDecimal calls without loosening the parse. int.Parse is still what reads the text, so "2.5" still throws FormatException instead of quietly becoming a fractional quantity. A Quantity of 0 still throws DivideByZeroException, since decimal division by zero does that too. Both failures still come before any key of that row is written, because the quantity, unit price and product text are all worked out ahead of the first Write.

The order of writes matters to me even though a reader of ini files probably looks values up by key. WriteRow writes qty, priceX1, descr and Envelope in that sequence, and WriteOrderSection goes from ordernr to payment_type as now, with the same fixed service and payment values. The one small shift is that the language setting is read just before the order number is written instead of just after. The two touch different files, so the resulting section is the same.

FormatDecimal can shrink as well. It creates a NumberFormatInfo, sets the decimal digits and sets the separator to a dot. A newly created instance is already culture-independent and already uses a dot, and the digit count does not affect a custom pattern such as "0.0000". The shared InvariantInfo therefore gives the same text: 7.5 is "7.5000" with either one, whatever the culture of the machine. The odd remark about rounding mistakes stays, since it explains why four decimals are used.

ShortenProduct keeps the replacements as a chain in today's order. Order is significant, because the localized finish names are looked up and replaced after " x " is collapsed and before "The " and " cm" are dropped. Someone merging or sorting those steps could change a description whose localized text overlaps with one of the fixed strings, so the comment keeps saying that they run in order.

Everything I introduce is private, and the public method keeps its signature, so nothing outside the class has to adapt. Comments move with the code they describe. The remark about the quantity no longer speaks of the next line alone, and the one about the envelope text coming back unchanged goes away with the parameter it explained.

A test would do best to compare the written ini content for a few orders: one with a single line, one with four ordinary lines and one with two fee lines. It should pin the row keys and values, the order fields, the numbers "7/1" and "7/2", and the fee taken from the last fee line. Missing attributes are worth a case too, since an absent Quantity must still mean 1 and an absent Price must still mean 0. The fixed paths and the started program make that awkward to automate, so comparing the temporary file by hand before and after is a reasonable minimum.

@@ -76,32 +76,13 @@
             var order = XElement.Parse(orderReceiptElement);
             // The order-level Price is kept for the total on the last page; a missing attribute
             // gives 0.
-            var price = XLinqUtils.GetAttributeDecimalValueOrDefault(order, "Price", 0);
-            var servicefee = 0m;
-            //we need to make sure that there are no more than 3 lines
-            //otherwise the printout is all fucked up
-            var pages = new ValnoRa.Base.Collections.PaginatedList<Tuple<XElement,XElement>>();
-            pages.PageSize = 3;
-            foreach (var env in order.Descendants("Envelope"))
-            {
-                foreach (var line in env.Descendants("Line"))
-                {
-                    if(XLinqUtils.GetAttributeValueOrDefault(line, "IsServiceFee", "0").Equals("1"))
-                    {
-                        // A fee line never becomes a row. With more than one fee line, the last
-                        // Price read is kept.
-                        servicefee = XLinqUtils.GetAttributeDecimalValueOrDefault(line, "Price", 0);
-                    }
-                    else
-                    {
-                        pages.Add(new Tuple<XElement,XElement>(env, line));
-                    }
-                }
-            }
+            var price = GetPrice(order);
+            decimal servicefee;
+            var pages = CollectTicketLines(order, out servicefee);
             //process each page
             for (var pageInd = 1; pageInd <= pages.PageCount; pageInd++)
             {
-                var number = XLinqUtils.GetAttributeValueOrDefault(order, "DailyNumber", string.Empty);
+                var number = GetText(order, "DailyNumber");
                 if(pages.PageCount > 1)
                 {
                     // The suffix is the one-based page index. DailyNumber 7 with four ordinary
@@ -120,31 +101,10 @@
                 var rowInd = 0;
                 foreach (var item in itemPage)
                 {
-                    var envelope = item.Item1;
-                    var line = item.Item2;
-                    // An absent Quantity means 1. Text that is not an integer throws
-                    // FormatException, and 0 throws DivideByZeroException on the next line.
-                    var qty = int.Parse(XLinqUtils.GetAttributeValueOrDefault(line, "Quantity", "1"));
-                    // Per-unit price from the line total: Price 30 over qty 4 is 7.5, stored as
-                    // "7.5000".
-                    var priceX1 = XLinqUtils.GetAttributeDecimalValueOrDefault(line, "Price", 0) / Convert.ToDecimal(qty);
-                    string product = XLinqUtils.GetAttributeValueOrDefault(line, "Product", string.Empty);
-                    string envelopeNumber = XLinqUtils.GetAttributeValueOrDefault(envelope, "Number", string.Empty);
-                    UpdateLine1AndLine2(ref product, ref envelopeNumber);
                     rowInd++;
-                    var row_prefix = "row" + rowInd;
-                    orderIni.Write(row_prefix, "qty", FormatDecimal(Convert.ToDecimal(qty)));
-                    orderIni.Write(row_prefix, "priceX1", FormatDecimal(priceX1));
-                    orderIni.Write(row_prefix, "descr", product);
-                    orderIni.Write(row_prefix, "Envelope", envelopeNumber);
-                }
-                orderIni.Write("order", "ordernr", number);
-                orderIni.Write("order", "language", iniZero.ReadString("zero", "language", "en"));
-                orderIni.Write("order", "phone", XLinqUtils.GetAttributeValueOrDefault(order, "EndUserPhone", string.Empty));
-                orderIni.Write("order", "customer", XLinqUtils.GetAttributeValueOrDefault(order, "EndUserName", string.Empty));
-                orderIni.Write("order", "email", string.Empty);
-                orderIni.Write("order", "service", "YPR");
-                orderIni.Write("order", "payment_type", "normal");
+                    WriteRow(orderIni, "row" + rowInd, item.Item1, item.Item2);
+                }
+                WriteOrderSection(orderIni, order, number, iniZero.ReadString("zero", "language", "en"));
                 // numrows counts only the rows written for this page, from 1 to 3.
                 orderIni.Write("ticket", "numrows", rowInd.ToString());
 
@@ -185,29 +145,55 @@
         }
         #endregion Public methods
 
+        /// <summary>
+        /// Pages the (envelope, line) pairs to print and hands back the service fee separately.
+        /// </summary>
+        private ValnoRa.Base.Collections.PaginatedList<Tuple<XElement,XElement>> CollectTicketLines(XElement order, out decimal servicefee)
+        {
+            servicefee = 0m;
+            //we need to make sure that there are no more than 3 lines
+            //otherwise the printout is broken
+            var pages = new ValnoRa.Base.Collections.PaginatedList<Tuple<XElement,XElement>>();
+            pages.PageSize = 3;
+            foreach (var env in order.Descendants("Envelope"))
+            {
+                foreach (var line in env.Descendants("Line"))
+                {
+                    if (XLinqUtils.GetAttributeValueOrDefault(line, "IsServiceFee", "0").Equals("1"))
+                    {
+                        // A fee line never becomes a row. With more than one fee line, the last
+                        // Price read is kept.
+                        servicefee = GetPrice(line);
+                    }
+                    else
+                    {
+                        pages.Add(new Tuple<XElement,XElement>(env, line));
+                    }
+                }
+            }
+            return pages;
+        }
+
         private string FormatDecimal(decimal value)
         {
-            var nf = new System.Globalization.NumberFormatInfo();
-            nf.NumberDecimalDigits = 4;
-            nf.NumberDecimalSeparator = ".";
             //optherwise some mistakes
             //20 pour 1.999999999999 tout en un ephrase au lieu de 2 x 10 xxx
-            return (value).ToString("0.0000", nf);
-        }
-
-        private void UpdateLine1AndLine2(ref string product, ref string envelope)
+            return value.ToString("0.0000", System.Globalization.NumberFormatInfo.InvariantInfo);
+        }
+
+        private string ShortenProduct(string product)
         {
             // Replacements run in order on the product text. " x " becomes "x", the strings for
             // S_Texts_Glossy, S_Texts_Matte and S_Texts_Luster become G, M and L, "ALU Poster"
-            // loses its space, and "The " and " cm" are dropped. The envelope text comes back as
-            // it went in.
-            product = product.Replace(" x ", "x");
-            product = product.Replace(LocManager.GetString("S_Texts_Glossy"), "G");
-            product = product.Replace(LocManager.GetString("S_Texts_Matte"), "M");
-            product = product.Replace(LocManager.GetString("S_Texts_Luster"), "L");
-            product = product.Replace("ALU Poster", "ALUPoster");
-            product = product.Replace("The ", "");
-            product = product.Replace(" cm", "");
+            // loses its space, and "The " and " cm" are dropped.
+            return product
+                .Replace(" x ", "x")
+                .Replace(LocManager.GetString("S_Texts_Glossy"), "G")
+                .Replace(LocManager.GetString("S_Texts_Matte"), "M")
+                .Replace(LocManager.GetString("S_Texts_Luster"), "L")
+                .Replace("ALU Poster", "ALUPoster")
+                .Replace("The ", "")
+                .Replace(" cm", "");
         }
 
         private void UpdateOrderProgr()
@@ -226,5 +212,40 @@
                 }
             }
         }
+
+        private void WriteRow(IniReader orderIni, string section, XElement envelope, XElement line)
+        {
+            // An absent Quantity means 1. Text that is not an integer throws FormatException, and
+            // 0 throws DivideByZeroException in the division below.
+            decimal qty = int.Parse(XLinqUtils.GetAttributeValueOrDefault(line, "Quantity", "1"));
+            // Per-unit price from the line total: Price 30 over qty 4 is 7.5, stored as "7.5000".
+            var priceX1 = GetPrice(line) / qty;
+            var product = ShortenProduct(GetText(line, "Product"));
+            orderIni.Write(section, "qty", FormatDecimal(qty));
+            orderIni.Write(section, "priceX1", FormatDecimal(priceX1));
+            orderIni.Write(section, "descr", product);
+            orderIni.Write(section, "Envelope", GetText(envelope, "Number"));
+        }
+
+        private void WriteOrderSection(IniReader orderIni, XElement order, string number, string language)
+        {
+            orderIni.Write("order", "ordernr", number);
+            orderIni.Write("order", "language", language);
+            orderIni.Write("order", "phone", GetText(order, "EndUserPhone"));
+            orderIni.Write("order", "customer", GetText(order, "EndUserName"));
+            orderIni.Write("order", "email", string.Empty);
+            orderIni.Write("order", "service", "YPR");
+            orderIni.Write("order", "payment_type", "normal");
+        }
+
+        private string GetText(XElement element, string attributeName)
+        {
+            return XLinqUtils.GetAttributeValueOrDefault(element, attributeName, string.Empty);
+        }
+
+        private decimal GetPrice(XElement element)
+        {
+            return XLinqUtils.GetAttributeDecimalValueOrDefault(element, "Price", 0);
+        }
     }
 }
